When a check on the network-communication panel fails, the operator learns too little. The internet check gives up if pinging one host throws, even when another host would answer, and its error box never says which hosts failed or why. If the audience-screen request fails, the panel keeps showing its in-progress state, and the log loses the exception. Every host should get its chance, both checks should state the cause in the error box and the log, and a failed audience request should return the panel to its initial text until a display replies.

The panel runs two checks, and both are weak at the moment something goes wrong. The internet check tells the operator that it failed but not why, and it can fail for the wrong reason. The audience check shows an error and then leaves the panel looking as though the test is still running. This is a field-test screen, so a failure is exactly when its output matters most.

The internet check passes `NetworkUtility.PingAddress` straight to `Any` over three addresses. `Any` only moves to the next address when the predicate returns false. If the predicate throws, the exception leaves `Any` at once and the remaining hosts are never tried. A ping that throws, for instance because a name does not resolve, therefore decides the whole check, although the list exists so that one host can stand in for another. Whether `PingAddress` already turns some of its exceptions into false still has to be checked; the loop should not depend on it either way.

Suppose pinging the first host throws a `PingException` whose inner exception says "No such host is known", and the second host is reachable. Under the present lines the second host is never contacted, and the exception reaches the completed handler as the result, so the operator sees "Unable to Access League HQ". With the new lines the first host is recorded as a miss, `Any` asks the second, gets true and stops, and the check passes. That is a deliberate change of outcome: one bad name no longer hides a working connection.

To get there I wrap each ping in a small private method, `tryPingAddress`, which returns true on an answer and otherwise adds a line to a list and returns false. I keep `Any` around it, because stopping at the first answer is behaviour worth preserving and the comment already explains it. Putting a try block around the whole `Any` call would not help, since by then the enumeration is over. Pinging all hosts every time and comparing results would also work, but it would slow the normal case for information nobody needs once a host has answered.

The recorded line has the address and a reason. A false result gives "did not answer". An exception gives the message from `GetBaseException`, because the outer message of a ping failure tends to say only that an exception occurred during the request, while the useful part sits inside. The full exception also goes to the log as a warning with the address, so the stack is not reduced to one sentence. It is a warning and not an error because a later host may still answer, in which case the check as a whole succeeds.

If no host answers, the code still throws a `RALVIDORException` built from a single string, as it does now. Its text starts with "Connectivity Test Failed: No Test Address Answered", followed by one line per host. I considered an `AggregateException` holding every cause, but that would change the type that travels to the message box, and the warnings already keep each thrown exception in full. A string is also all that a host which merely stayed silent has to offer.

The completed handler is where the operator's message is made, and today it passes only the fixed heading plus the exception object. Whether the box displays anything from that exception is something I would rather not rely on; the audience check's first handler passes `e.Message` as the text, which suggests the first argument is what people read. So I keep "Unable to Access League HQ" as the first line and append the exception's message below it. If the box also prints the exception, some text probably repeats, and that is a better fault than leaving it out. The same handler now logs the failure, which it does not do at present.

With all three hosts silent, the present box text is just the heading. The new text is the heading, then the "No Test Address Answered" line, then three lines each ending in "did not answer". Someone standing at a field can tell from that whether one name is misspelt in the network's DNS or nothing gets out at all.

On the audience side, the logging calls have their arguments the wrong way round. `logger.LogError("Audience screen testing: ", e)` binds to the overload taking a message and format arguments, so the exception becomes an argument for a template with no placeholder. The logger receives no exception, and the entry is the bare phrase. The second handler has the same mistake. Passing the exception first selects the right overload and keeps the type, message and stack. The first log phrase ends in a dangling colon, so I give it a complete wording at the same time.

Neither handler touches the panel's text flags. The comment on `audienceTestDefaultText` says the inventory run turns it off for good and the in-progress flag takes over, so after a failed request the panel claims a test is running when nothing was sent. I add `onAudienceInventoryFailed`, which turns the in-progress flag off, turns the default text back on and only then shows the error. That order matters if the box blocks: the panel behind it should already be right. The two handlers share it so that they cannot drift apart.

Take an `InvalidOperationException` saying that the connection is not active, thrown from `PingAudienceScreen`. Today the box reads "Unknown Error occurred while testing the audience screen", the log has a phrase without an exception, and the in-progress text stays. Afterwards the box has that sentence plus the connection message on the next line, the log has the exception, and the panel shows its starting text. An `ApplicationException` keeps its own message as the box text, unchanged.

Bringing the default text back opens one new case. A reply can arrive after a failed attempt, perhaps a late one from an earlier run, and it marks the check as passed. If the default text were still on, the panel would show a pass next to its untouched wording. So `onAudiencePingResponse` now turns the default text off as well. As a side effect, a reply that arrives before any run has been started hides that text too, which suits a panel that is about to list a display. The comment on the field has to change with this, since "for good" would no longer be true.

These handlers only catch what `PingAudienceScreen` throws directly. If that call hands back a task, a fault that surfaces later bypasses them, and its return type still has to be checked before claiming more. I leave that aside rather than guess at it. The view takes this view model in its constructor and the settings controller casts a data context to it; the constructor and the public properties keep their shape, so both carry on as they are.

Tests should pin down the audience path first, with a fake hub client that throws: the in-progress flag is false, the default flag is true, the box text contains the cause, and the logger receives the exception itself rather than null. A reply afterwards should clear the default flag and set the pass. For the internet check, the valuable cases are a throwing first host with an answering second one, and a complete failure that names every host. Those are harder to isolate because `PingAddress` is called statically, so they may need a controlled network or a manual run.

@@ -10,6 +10,7 @@
 namespace RALVIDOR.FieldTest.Module.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Windows;
     using System.ComponentModel;
@@ -51,8 +52,9 @@
         /// </summary>
         private static string pingTestInProgress = "Running Test, or None Found";
         /// <summary>
-        /// Starts true. The inventory run turns it off for good, and the in-progress flag then
-        /// takes over.
+        /// Starts true. The inventory run turns it off, and the in-progress flag then takes over.
+        /// A run whose request fails turns it on again, and any reply from a display turns it
+        /// off.
         /// </summary>
         private bool audienceTestDefaultText = true;
 
@@ -102,10 +104,16 @@
             {
                 var addressesToPing = new[] { "www.google.com", "www.azure.microsoft.com", "www.robotics-hq.example" };
                 // Any stops at the first address that answers, so the later hosts are pinged only
-                // if the earlier ones fail.
-                var internetConnectionPassed = addressesToPing.Any(NetworkUtility.PingAddress);
+                // if the earlier ones fail. A ping that throws counts as a miss for that one host
+                // and does not keep the others from being tried.
+                var failures = new List<string>();
+                var internetConnectionPassed = addressesToPing.Any(address => tryPingAddress(address, failures));
                 if (!internetConnectionPassed)
-                    throw new RALVIDORException("Connectivity Test Failed: Unable To Connect to League HQ");
+                {
+                    throw new RALVIDORException("Connectivity Test Failed: No Test Address Answered"
+                        + Environment.NewLine
+                        + string.Join(Environment.NewLine, failures));
+                }
 
                 // Runs on the worker thread, so the property-changed notification is raised from
                 // that thread.
@@ -137,9 +145,35 @@
             var success = result.Item1;
             if (success)
                 return;
-            else
-                messageBox.ShowError("Unable to Access League HQ", result.Item2);
-
+
+            logger.LogError(result.Item2, "Internet connectivity test failed");
+            messageBox.ShowError("Unable to Access League HQ" + Environment.NewLine + result.Item2.Message, result.Item2);
+        }
+
+        /// <summary>
+        /// Pings one address on the worker thread. A miss is added to the failures together with
+        /// its reason, whether the host stayed silent or the ping threw.
+        /// </summary>
+        private bool tryPingAddress(string address, List<string> failures)
+        {
+            try
+            {
+                if (NetworkUtility.PingAddress(address))
+                    return true;
+
+                failures.Add(address + ": did not answer");
+            }
+            catch (Exception ex)
+            {
+                // Only a warning, because a later address may still answer.
+                logger.LogWarning(ex, "Pinging {Address} threw an exception", address);
+
+                // The outer exception of a ping tends to say only that the ping failed. The
+                // innermost one holds the reason.
+                failures.Add(address + ": " + ex.GetBaseException().Message);
+            }
+
+            return false;
         }
 
 
@@ -161,14 +195,29 @@
             }
             catch (ApplicationException e)
             {
-                logger.LogError("Audience screen testing: ", e);
-                messageBox.ShowError(e.Message, e);
+                logger.LogError(e, "Audience screen testing failed");
+                onAudienceInventoryFailed(e.Message, e);
             }
             catch (Exception ex)
             {
-                logger.LogError("Unknown exception while testing the audience screen", ex);
-                messageBox.ShowError("Unknown Error occurred while testing the audience screen", ex);
-            }
+                logger.LogError(ex, "Unknown exception while testing the audience screen");
+                onAudienceInventoryFailed(
+                    "Unknown Error occurred while testing the audience screen" + Environment.NewLine + ex.GetBaseException().Message,
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the panel to its initial text, since no test is running after a failed request,
+        /// and then shows the error.
+        /// </summary>
+        private void onAudienceInventoryFailed(string message, Exception exception)
+        {
+            // The flags are set first, so the panel is already correct while the error is shown.
+            AudienceTestInProgressText = false;
+            AudienceTestDefaultText = true;
+
+            messageBox.ShowError(message, exception);
         }
 
         private void onAudiencePingResponse(AudiencePingResponse pingResponse)
@@ -180,7 +229,9 @@
                 AudienceDisplaysOnNetwork.Add(pingResponse);
             }
 
-            // Any single reply counts as a pass and hides the in-progress text.
+            // Any single reply counts as a pass and hides both texts. The default text can be
+            // showing here if a late reply follows a request that failed.
+            AudienceTestDefaultText = false;
             AudienceTestInProgressText = false;
             AudienceScreenPingPassed_Display = true;
         }
